The broker URI helper gives a TCP receive buffer default to ActiveMQ connection strings, but it does nothing for the send direction. An operator who wants larger send buffers has to write the option by hand into every address, with the right prefix for failover groups. We want the same kind of default for the send buffer, for the same address shapes, at 65536 bytes, available alone or in a single call with the receive default. An explicit sendBufferSize must always win, and setting one direction must not suppress the other. Results for callers that only ask for the receive default must not change.

The public entry point today is `WithReceiveBufferDefault`, and everything below it is tied to the receive direction. The guard looks for `receiveBufferSize`, all three `Append` calls pass `ReceiveBufferOption`, and `Append` itself writes `DefaultReceiveBufferSize` into the result. A caller who wants a send buffer default therefore has nothing to call, although the work needed is identical except for the option name and the number.

The part worth reusing is the handling of address shapes. A plain tcp or ssl address takes the `transport.` option directly, and so does the one-argument failover form. A parenthesised failover group takes it after the closing parenthesis, with a `nested.` prefix. Those rules are easy to get wrong by hand, and a second copy of them for the send buffer could drift from the first. I want one private method that holds the rules and takes the buffer name and size as arguments, with thin public methods above it.

Another way would be to let `WithReceiveBufferDefault` add both options. That is less code, but its name promises only the receive buffer, and every existing caller would suddenly get a different connection string. I keep its name, signature and output, add `WithSendBufferDefault` next to it, and add `WithBufferDefaults` for callers that want both. The combined method simply feeds the result of the receive step into the send step, so it needs no shape logic of its own.

The explicit-value check has to be made per direction. The new `WithBufferDefault` searches for the name it is given, still ignoring case. If an address already carries `transport.sendBufferSize=8192`, the send step returns it untouched, while the receive step still applies its own default. Neither name is a substring of the other, so the option written by the first step cannot make the second step believe its own option is already there. The match remains a plain substring search, so the option inside one nested broker's query still leaves the whole string untouched for that direction, and the comment there has to say so without naming only the receive option.

Take `tcp://broker:61616`. The present method gives `tcp://broker:61616?transport.receiveBufferSize=65536`, and it gives exactly that afterwards too. `WithSendBufferDefault` gives `tcp://broker:61616?transport.sendBufferSize=65536`. `WithBufferDefaults` gives `tcp://broker:61616?transport.receiveBufferSize=65536&transport.sendBufferSize=65536`, because the second step finds the question mark written by the first and `Append` chooses an ampersand.

The group form is the one where chaining could go wrong. For `failover:(tcp://a:61616,tcp://b:61616)` the receive step gives the group followed by `?nested.transport.receiveBufferSize=65536`. The send step then starts its search for a question mark just after the last closing parenthesis, finds that one, and adds `&nested.transport.sendBufferSize=65536`. A question mark inside a nested broker's own query lies before that position, so it cannot be mistaken for the start of the group's query.

I build the complete option text, name and value together, once inside the shared method, and pass it to `Append`. `Append` then only has to choose the separator and join the strings, and it no longer depends on a particular constant. The `transport.` prefix gets its own constant, because the guard needs the bare buffer name while the result needs the prefixed one. The class summary also has to mention both directions, since it currently speaks only of a receive buffer.

For the size I take 65536, the same number as the receive default, in a separate public constant so that either can be tuned without moving the other. The client library probably accepts `transport.sendBufferSize` in the same way as its receive counterpart, but I should check that against the client version in use before any caller switches over. No existing caller is affected in the meantime, because the receive method never writes the send option.

Tests should pin the exact strings above for the plain address and the failover group, for each method separately and for the combined one. They should also cover an address with an explicit send size, where `WithBufferDefaults` must keep that value and add only the receive default, and the mirrored case with an explicit receive size. A last case should pass a shape the helper does not rewrite, such as a failover group with a broker that is neither tcp nor ssl, and expect the same string back from all three methods.

@@ -3,14 +3,17 @@
 namespace Gallerel.Agent.PickupService.DataPipelines.ActiveMq.Logging;
 
 /// <summary>
-/// Adds a default TCP receive buffer size to ActiveMQ broker URIs, both for
+/// Adds default TCP receive and send buffer sizes to ActiveMQ broker URIs, both for
 /// plain tcp/ssl addresses and for failover groups made only of such addresses.
 /// </summary>
 public static class ActiveMqBrokerUri
 {
     public const int DefaultReceiveBufferSize = 65536;
+    public const int DefaultSendBufferSize = 65536;
 
-    private const string ReceiveBufferOption = "transport.receiveBufferSize";
+    private const string ReceiveBufferName = "receiveBufferSize";
+    private const string SendBufferName = "sendBufferSize";
+    private const string TransportPrefix = "transport.";
     private const string ActiveMqPrefix = "activemq:";
     private const string FailoverPrefix = "failover:";
 
@@ -19,14 +22,31 @@
     /// buffer, uses a shape this method does not rewrite, or is not set at all.
     /// A caller's explicit receiveBufferSize always wins.
     /// </summary>
-    public static string WithReceiveBufferDefault(string connectionString)
+    public static string WithReceiveBufferDefault(string connectionString) =>
+        WithBufferDefault(connectionString, ReceiveBufferName, DefaultReceiveBufferSize);
+
+    /// <summary>
+    /// The send buffer counterpart of <see cref="WithReceiveBufferDefault"/>: it rewrites
+    /// the same shapes, and a caller's explicit sendBufferSize always wins.
+    /// </summary>
+    public static string WithSendBufferDefault(string connectionString) =>
+        WithBufferDefault(connectionString, SendBufferName, DefaultSendBufferSize);
+
+    /// <summary>
+    /// Applies the receive and the send buffer default. Each is decided on its own,
+    /// so an explicit size for one direction does not suppress the other default.
+    /// </summary>
+    public static string WithBufferDefaults(string connectionString) =>
+        WithSendBufferDefault(WithReceiveBufferDefault(connectionString));
+
+    private static string WithBufferDefault(string connectionString, string bufferName, int bufferSize)
     {
         if (string.IsNullOrWhiteSpace(connectionString))
             return connectionString;
 
-        // This is a substring match anywhere in the string, so a receiveBufferSize inside one
+        // This is a substring match anywhere in the string, so the same option inside one
         // nested broker's query also leaves the whole string untouched.
-        if (connectionString.Contains("receiveBufferSize", System.StringComparison.OrdinalIgnoreCase))
+        if (connectionString.Contains(bufferName, System.StringComparison.OrdinalIgnoreCase))
             return connectionString;
 
         var uri = connectionString.Trim();
@@ -35,8 +55,10 @@
         if (address.StartsWith(ActiveMqPrefix, System.StringComparison.OrdinalIgnoreCase))
             address = address[ActiveMqPrefix.Length..];
 
+        var option = $"{TransportPrefix}{bufferName}={bufferSize}";
+
         if (IsTcpAddress(address))
-            return Append(uri, queryFrom: 0, ReceiveBufferOption);
+            return Append(uri, queryFrom: 0, option);
 
         if (!address.StartsWith(FailoverPrefix, System.StringComparison.OrdinalIgnoreCase))
             return connectionString;
@@ -50,7 +72,7 @@
             if (!IsTcpAddress(nested) || nested.Contains(','))
                 return connectionString;
 
-            return Append(uri, queryFrom: 0, ReceiveBufferOption);
+            return Append(uri, queryFrom: 0, option);
         }
 
         var groupEnd = nested.LastIndexOf(')');
@@ -65,7 +87,7 @@
         if (!brokers.Split(',').All(broker => IsTcpAddress(broker.Trim())))
             return connectionString;
 
-        return Append(uri, uri.LastIndexOf(')') + 1, "nested." + ReceiveBufferOption);
+        return Append(uri, uri.LastIndexOf(')') + 1, "nested." + option);
     }
 
     private static bool IsTcpAddress(string address) =>
@@ -75,6 +97,6 @@
     private static string Append(string connectionString, int queryFrom, string option)
     {
         var separator = connectionString.IndexOf('?', queryFrom) < 0 ? '?' : '&';
-        return $"{connectionString}{separator}{option}={DefaultReceiveBufferSize}";
+        return $"{connectionString}{separator}{option}";
     }
 }
